Late waves grow without any limit. Every wave adds more golem and troll groups on top of the last, so a scene with a high MaxWave can end up spawning far more monsters than it can handle. Scenes should be able to set an optional ceiling on the golem and troll group counts. When no ceiling is set, waves should grow exactly as they do today.

In spawnWave the group counts are kept between waves. `GolemsToCreate += waveNumber / 5` and `TrollsToCreate += waveNumber / 2` add to the previous totals, and nothing resets them. Each group then becomes six monsters, one per zone. The growth is cumulative and climbs faster as waveNumber rises. A scene with MaxWave 5 gets troll groups of 3, 3, 4, 5, 7 and 9 over waves 0 to 5. With a larger MaxWave the troll count keeps compounding. The only knob a scene has today is MaxWave, and that stops the waves altogether rather than levelling them off.

I want two optional public caps, MaxGolemGroups and MaxTrollGroups, applied right after the increments in spawnWave. Clamping the stored counters, rather than clamping only the values used for this wave, is deliberate. A counter stays pinned at its cap, so the next increment lifts it above the cap and the clamp brings it straight back. There is no hidden total that keeps growing. I also considered capping CurrentMonstersInWave or the array sizes. Both would break the link between the counter, the clone arrays and the instantiation loops. Those all derive from GolemsToCreate and TrollsToCreate, so clamping the counts keeps them consistent without further changes.

The default has to keep today's behaviour. The scene setup that adds this component sets only Golem, Troll and MaxWave. So a value of 0 or below means uncapped, which an unset int field gives for free. A cap below the starting count also takes effect on the first wave: MaxTrollGroups of 2 gives 2 troll groups from wave 0 on. That seems right for a ceiling. The doc comment on the counts says they grow without reset, and the comment above the increments walks through the growth sequence. Both need a word about the caps so they stay true.

The clamp runs before the clone arrays are sized and before CurrentMonstersInWave is computed. The total the GUI reads and the counter that moveMonster decrements therefore match the monsters actually instantiated. Nothing else in the file depends on the counts.

Take MaxWave 5, no caps set. Trolls go 3, 3, 4, 5, 7, 9, golems reach 2 at wave 5, and CurrentMonstersInWave at wave 5 is (2 + 9) * 6 = 66, exactly as now. With MaxTrollGroups set to 5, wave 4 computes 5 + 2 = 7 and clamps to 5. Wave 5 computes 5 + 2 = 7 and clamps to 5 again. The wave 5 total becomes (2 + 5) * 6 = 42. A test should pin down three things: the unset default reproduces the present sequence; a cap holds steady across several waves once reached; and CurrentMonstersInWave equals the number of non-null entries in the two clone arrays.

@@ -28,10 +28,17 @@
     private bool ClockWasSet;
     private bool waveCreated;
     /// <summary>
-    /// Group counts per zone; they grow cumulatively from wave to wave and are never reset.
+    /// Group counts per zone; they grow cumulatively from wave to wave and are never reset,
+    /// but are held at MaxGolemGroups and MaxTrollGroups when those are set.
     /// </summary>
     private int GolemsToCreate = 1;
     private int TrollsToCreate = 3;
+    /// <summary>
+    /// Optional ceilings on the group counts per zone. A value of 0 or below leaves the count
+    /// uncapped, which keeps the cumulative growth unchanged.
+    /// </summary>
+    public int MaxGolemGroups;
+    public int MaxTrollGroups;
     public int CurrentMonstersInWave;
     public int waveNumber;
     public int MaxWave;
@@ -81,9 +88,14 @@
         waveCreated = true;
         // Integer division makes the growth stepwise. Starting from waveNumber 0, the counts stay
         // at 1 golem group and 3 troll groups for waves 0 and 1. Trolls then go 4, 5 and 7 at
-        // waves 2, 3 and 4, and wave 5 brings golems to 2 and trolls to 9.
+        // waves 2, 3 and 4, and wave 5 brings golems to 2 and trolls to 9. When a cap is set the
+        // count is clamped to it here, so once reached it stays there for every later wave.
         GolemsToCreate += waveNumber / 5;
         TrollsToCreate += waveNumber / 2;
+        if (MaxGolemGroups > 0 && GolemsToCreate > MaxGolemGroups)
+            GolemsToCreate = MaxGolemGroups;
+        if (MaxTrollGroups > 0 && TrollsToCreate > MaxTrollGroups)
+            TrollsToCreate = MaxTrollGroups;
         clone1 = new GameObject[GolemsToCreate * 6];
         clone2 = new GameObject[TrollsToCreate * 6];
         // Each group is spawned once per zone, so 1 golem group and 3 troll groups give 6 + 18 =
